Several commands in the debug window do not handle failure properly. Granting sleep prevention, simulating the 404, turning monitoring off through the tear-down command and identifying active devices let exceptions escape. Tearing down selected connections stops at the first one that throws, leaving the rest open and the selection in place.

Each of these failures should end in the operation-failed dialog. Batch commands should process every item, then say how many failed and why, and the connection selection should be cleared either way. All failure dialogs here, samples included, should offer clipboard copy. Cancelling an operation is not a failure and should behave as it does now.

The debug window exists to provoke trouble and look at it, yet the commands that touch the running system are the ones that handle trouble worst. The sample triggers each catch their exception and queue an operation-failed dialog. Grant calls IssueOsSleepPrevention with no catch, and its own comment says so. Simulate404 hands back the task from UpdateDevicesSnapshot untouched, and TearDown is a bare call to TurnOff. Whatever these throw ends up in the task that the toolkit's async command awaits, and with default options that is rethrown on the synchronization context, which probably means an unhandled exception in the UI.

The worst case is TeardownConnection. It walks _selectedConnections and calls TearDown on each in turn, with nothing around the call. Suppose three connections are selected and the second throws an IOException with the message "Broken pipe". The first is torn down, the second throws, the third is never attempted, and ClearSelection is never reached. The window still shows three selected rows, one of which is already gone, and a retry begins with that dead one.

Identifying devices has a milder form of the same problem. Task.WhenAll waits for every Identify task, so the other devices are not cut short once their tasks exist. But awaiting the combined task rethrows only one exception, and nothing in that lambda turns it into a dialog. If Identify throws synchronously for one device, the Select stops right there and the later devices are never asked at all.

So there are two needs: one place that turns an exception into the dialog, and batch handling that finishes before it reports. The first becomes ReportFailure, which queues the dialog through the dispatcher as the samples already do, including the null-conditional call. That matters for identification, because its continuation runs after ConfigureAwait(false) and may well be off the UI thread.

ReportFailure always passes clipboard: true. Today the disk-full and native samples do that, while the generic exception, the aborted connection and the "No devices are active." case do not. In a debug window the text of a failure is what one wants to paste somewhere, so I see no reason to keep two variants. It is a small visible difference, and it is asked for.

For the commands whose whole body is one awaited operation I want a thin wrapper, RunReported, that awaits a Func<Task> and reports what escapes. The two commands built by hand in the constructor take it there, so the methods behind them keep their shape, and Simulate404 takes it in its expression body. Because TearDown is an async method, even a synchronous throw from TurnOff is captured in its task and observed by the wrapper. If TurnOff itself returns a task, a later failure inside it would still go unseen; it is called today without being awaited, so it is probably synchronous.

Cancellation needs a decision. RunReported excludes OperationCanceledException, so when the token check at the start of the identification lambda trips, the outcome is the same as now and no dialog claims that something broke. A single device is different: Identify is called without a token, so a cancellation from it cannot be the user's cancel and is more likely a timeout. TryIdentify therefore catches everything and counts it as a failed device.

TryIdentify returns the exception or null instead of throwing. With that, Task.WhenAll over the active devices yields one outcome per device, and filtering with OfType<Exception>() leaves the failures. Since it is an async method, a synchronous throw from Identify also lands in its catch, so the Select always reaches the last device. Inspecting the Exception property of the combined task would not cover that synchronous case, which is why I do not go that way.

When no device is active the present code queues the dialog and then carries on into WhenAll with an empty list. That is harmless, but with a count in the report it reads oddly, so the lambda returns after reporting. The exception type and its message stay the same.

For connections I copy the selection into a list before the loop. Tearing one down may well cause the selection to change, and enumerating a collection that shifts underneath would throw halfway, which is just the partial result I want to avoid. Cast fits because the loop already names ObservedConnection as the element type. Each TearDown sits in its own try, and the reason text still reads Info for every connection.

ClearSelection then runs regardless of failures. I considered keeping the selection so that the failed ones could be retried, but the only operation used here clears the whole context, so keeping it would also keep the connections that are already torn down. In the example from before, the first and third connections are torn down, the selection is emptied, and the dialog carries an AggregateException whose message on current .NET reads "1 of 3 selected connections could not be torn down. (Broken pipe)". With no failures ReportFailures returns early and nothing is shown.

An AggregateException suits the batches because it holds each original exception with its stack trace while its own message gives the totals. One dialog per failure would stack up several at once when a cable is pulled. A single failed item still goes through the same path, so the wording does not depend on how many fail.

Grant gets a try around the native call and the flag, so CanGoSleep still turns false only after IssueOsSleepPrevention returns. Drop already awaits its dialog and offers copying, and I leave that await alone so the command keeps running while the dialog is open. Only its catch widens from NativeException to Exception, since any other type escapes today. The native sample's catch widens for the same reason. In both commands, if IssueOsSleepPrevention or RevokeOsSleepPrevention throws an InvalidOperationException, it now ends in the dialog and the flag keeps its value.

The existing tests build this view model with an inline dispatcher, which should make the outcomes easy to assert. I would pin down three selected connections with the middle one throwing: all three asked to tear down, the selection cleared once, one dialog. Next come two active devices where one Identify throws synchronously and the other is still called, a Grant that throws and leaves CanGoSleep as it was, and a cancelled operation that shows no dialog. Whether UpdateDevicesSnapshot already shows its own message for the simulated 404 still has to be checked; if it handles the error itself, nothing escapes and the wrapper stays quiet.

@@ -6,7 +6,9 @@
  * builds the language selection, the chequered pieces and the event date table in that order. The
  * pieces array is re-subscribed in the generated changing and changed hooks, so every IsChecked
  * change refreshes the checked count, its label and Info. Event handlers here push their updates
- * onto the UI thread through the dispatcher service.
+ * onto the UI thread through the dispatcher service. Commands that act on the running system report
+ * their failures in the same operation-failed dialog as the samples, always with clipboard copy,
+ * and the batch commands go through every item before they report.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,8 +60,10 @@
 	    // snapshot the monitoring service holds at construction time.
 	    Devices = new ObservableCollection<ObservableDevice>(_monitoringService.Devices.Select(d => new ObservableDevice(d)));
 	    RawConnections = new ObservableCollection<ObservedConnection>(_monitoringService.RawConnections.Select(c => new ObservedConnection(c)));
-	    TearDownCommand = new AsyncRelayCommand(TearDown);
-	    SendCommandToActiveDevicesCommand = new AsyncRelayCommand(SendCommandToActiveDevices);
+	    // Both act on the running system, so whatever escapes them is shown in the failure dialog
+	    // instead of being rethrown by the command.
+	    TearDownCommand = new AsyncRelayCommand(() => RunReported(TearDown));
+	    SendCommandToActiveDevicesCommand = new AsyncRelayCommand(() => RunReported(SendCommandToActiveDevices));
 	    TriggerDiskFullExceptionCommand = new RelayCommand(TriggerDiskFullException);
 	    TriggerNativeExceptionCommand = new RelayCommand(TriggerNativeException);
 	    TriggerConnectionAbortedExceptionCommand = new RelayCommand(TriggerConnectionAbortedException);
@@ -118,10 +122,17 @@
     [RelayCommand]
     private async Task Grant()
     {
-	    // CanGoSleep is cleared only after the native call returns; there is no catch here, so a
-	    // throw leaves the flag as it was.
-	    _nativeService.IssueOsSleepPrevention();
-	    CanGoSleep = false;
+	    try
+	    {
+		    // CanGoSleep is cleared only after the native call returns, so a throw leaves the flag
+		    // as it was.
+		    _nativeService.IssueOsSleepPrevention();
+		    CanGoSleep = false;
+	    }
+	    catch (Exception ex)
+	    {
+		    ReportFailure(ex);
+	    }
     }
     
     [RelayCommand]
@@ -129,12 +140,12 @@
     {
 	    try
 	    {
-		    // If revoking throws a NativeException, CanGoSleep keeps its old value and the error
-		    // is shown in a dialog that offers clipboard copy.
+		    // If revoking throws, CanGoSleep keeps its old value and the error is shown in a
+		    // dialog that offers clipboard copy. The command runs until that dialog is closed.
 		    _nativeService.RevokeOsSleepPrevention();
 		    CanGoSleep = true;
 	    }
-	    catch (NativeException ex)
+	    catch (Exception ex)
 	    {
 		    await _torvimexDialogService.ShowDialog(dialog => dialog.UseOperationFailedDialogTemplate(ex, clipboard: true).Build(), null);
 	    }
@@ -162,7 +173,7 @@
 
     [RelayCommand]
     private Task Simulate404()
-	=> _monitoringService.UpdateDevicesSnapshot(simulate: true);
+	=> RunReported(() => _monitoringService.UpdateDevicesSnapshot(simulate: true));
 
     [RelayCommand]
     private async Task CreateException()
@@ -174,25 +185,36 @@
 		}
 		catch (Exception ex)
 		{
-			// The caught exception is captured by the lambda and shown later on the UI thread;
-			// when the dispatcher is null, no dialog appears.
-			_dispatcherService?.EnqueueOnUiThread(
-				() => _torvimexDialogService.ShowDialog(
-					dialog => dialog.UseOperationFailedDialogTemplate(ex).Build(),
-					null));
+			ReportFailure(ex);
 		}
     }
     
     [RelayCommand]
     private async Task TeardownConnection()
     {
+	    // Copied first, because tearing a connection down may change the selection while the loop
+	    // is still running.
+	    List<ObservedConnection> connections = _selectedConnections.Cast<ObservedConnection>().ToList();
+	    List<Exception> failures = new();
+
 	    // Each selected connection is torn down with a reason that includes the current Info text.
-	    // The selection is then cleared, so the torn-down items do not stay selected.
-	    foreach (ObservedConnection connection in _selectedConnections)
-	    {
-		    connection.UnderlyingConnection.TearDown(new ConnectionTearDownEventArgs($"Debug - {Info}"));
-	    }
+	    // A failure is kept for the report and does not stop the remaining connections.
+	    foreach (ObservedConnection connection in connections)
+	    {
+		    try
+		    {
+			    connection.UnderlyingConnection.TearDown(new ConnectionTearDownEventArgs($"Debug - {Info}"));
+		    }
+		    catch (Exception ex)
+		    {
+			    failures.Add(ex);
+		    }
+	    }
+
+	    // The selection is cleared even after failures, so the torn-down items do not stay
+	    // selected.
 	    _multiSelectionService.ClearSelection(SelectionContexts.DebugRawConnections);
+	    ReportFailures(failures, connections.Count, "selected connections could not be torn down.");
     }
 
     private async Task SendCommandToActiveDevices()
@@ -214,18 +236,19 @@
 					// A device counts as active only when its Connection is non-null and open.
 					List<IDevice> activeDevices = _monitoringService.Devices.Where(d => d.Connection is { IsOpen: true }).ToList();
 
-					// The dialog is queued but the lambda goes on; with an empty list,
-					// Task.WhenAll completes at once.
 					if (activeDevices.Count == 0)
 					{
-					    _dispatcherService?.EnqueueOnUiThread(
-						     () => _torvimexDialogService.ShowDialog(
-							     dialog => dialog
-								     .UseOperationFailedDialogTemplate(new InvalidOperationException("No devices are active."))
-								     .Build()));
+					    ReportFailure(new InvalidOperationException("No devices are active."));
+					    return;
 					}
 
-					await Task.WhenAll(activeDevices.Select(d => d.Identify())).ConfigureAwait(false);
+					// TryIdentify never throws, so every device is asked and every failure is
+					// counted.
+					Exception?[] outcomes = await Task.WhenAll(activeDevices.Select(d => TryIdentify(d))).ConfigureAwait(false);
+					ReportFailures(
+						outcomes.OfType<Exception>().ToList(),
+						activeDevices.Count,
+						"active devices could not be identified.");
 			    })
 		    .ConfigureAwait(false);
     }
@@ -240,7 +263,7 @@
 	    }
 	    catch (Communication.Exceptions.CommunicationException ex)
 	    {
-		    _dispatcherService?.EnqueueOnUiThread(() => _torvimexDialogService.ShowDialog(dialog => dialog.UseOperationFailedDialogTemplate(ex).Build(), null));
+		    ReportFailure(ex);
 	    }
     }
     
@@ -261,7 +284,7 @@
 	    }
 	    catch (Exception ex)
 	    {
-		    _dispatcherService?.EnqueueOnUiThread(() => _torvimexDialogService.ShowDialog(dialog => dialog.UseOperationFailedDialogTemplate(ex, clipboard: true).Build(), null));
+		    ReportFailure(ex);
 	    }
     }
     
@@ -271,13 +294,67 @@
 	    {
 		    _nativeService.ThrowSystemExceptionFromHResult();
 	    }
-	    catch (NativeException ex)
-	    {
-		    _dispatcherService?.EnqueueOnUiThread(() => _torvimexDialogService.ShowDialog(dialog => dialog.UseOperationFailedDialogTemplate(ex, clipboard: true).Build(), null));
+	    catch (Exception ex)
+	    {
+		    ReportFailure(ex);
 	    }
     }
     
     private async Task TearDown() => _monitoringService.TurnOff();
+
+    /// <summary>
+    /// Runs the body of a command and shows an escaping exception in the failure dialog.
+    /// Cancellation is not a failure and still reaches the caller.
+    /// </summary>
+    private async Task RunReported(Func<Task> operation)
+    {
+	    try
+	    {
+		    await operation();
+	    }
+	    catch (Exception ex) when (ex is not OperationCanceledException)
+	    {
+		    ReportFailure(ex);
+	    }
+    }
+
+    /// <summary>
+    /// Returns the exception of a failed identification, or null on success. Identify takes no
+    /// token, so a cancellation coming out of it counts as a failure of that device.
+    /// </summary>
+    private static async Task<Exception?> TryIdentify(IDevice device)
+    {
+	    try
+	    {
+		    await device.Identify().ConfigureAwait(false);
+		    return null;
+	    }
+	    catch (Exception ex)
+	    {
+		    return ex;
+	    }
+    }
+
+    /// <summary>
+    /// Shows one dialog for a whole batch, with the totals in the message and every original
+    /// exception inside. Does nothing when the batch had no failures.
+    /// </summary>
+    private void ReportFailures(IReadOnlyCollection<Exception> failures, int total, string outcome)
+    {
+	    if (failures.Count == 0)
+	    {
+		    return;
+	    }
+
+	    ReportFailure(new AggregateException($"{failures.Count} of {total} {outcome}", failures));
+    }
+
+    private void ReportFailure(Exception exception)
+    {
+	    // The exception is captured by the lambda and shown later on the UI thread; when the
+	    // dispatcher is null, no dialog appears.
+	    _dispatcherService?.EnqueueOnUiThread(() => _torvimexDialogService.ShowDialog(dialog => dialog.UseOperationFailedDialogTemplate(exception, clipboard: true).Build(), null));
+    }
 
     private void SetFortunaItems()
     {
